Reading the NFC memory structure can hang or return garbage when a tag does not answer as expected. If a block read comes back empty, the read loop asks for the same bytes again and again and never reaches the timeout check. On Type 2 tags the page address silently wraps from 255 back to 0. Passes that keep failing part way through also keep pushing the timeout out. The read should give up on a pass that makes no progress, never return a structure stitched from wrapped pages, and return null once the timeout has passed.

ReadNfcMemoryStructure runs a do-while around two attempts, Type 5 under the ISO15693 bit and Type 2 under the ISO14443A bit. The deadline is checked only in the outer while condition, against `_maxReadTimeMs`. Inside each attempt there is a nested `while (numBytesToRead > 0)` that reads, appends to `memoryContents`, asks `NfcTlvFunctions.GetNumBytesStillToRead` again, and adds time to `_maxReadTimeMs`. Nothing inside those inner loops looks at the clock. They end only when the remaining count reaches zero or when something throws into the surrounding catch.

That leaves one hole in the Type 5 loop. A null read makes `AddRange` throw, which the catch swallows, so null is handled by accident. An empty array is not. `AddRange` of zero bytes leaves the buffer length unchanged, so the remaining count stays the same and the next call asks `ISO15693_3000.ReadBytes` for exactly the same offset and length. If the tag keeps answering with nothing, the loop never ends. It also adds `100 * (numBytesToRead / 4)` to `_maxReadTimeMs` on every spin, for example 1000 ms per spin with 40 bytes left, although that no longer matters because the outer condition is never reached. The caller, and through it ReadNdefMessage and the scan code that calls both, simply hangs.

The Type 2 loop has the same empty-response hang: `pageToReadFrom` advances by `response.Length / 4`, which is zero. It has two more problems. A response whose length is not a multiple of four appends all of its bytes but advances the page only by the floor of the division, so the buffer and the page address drift apart and later pages are appended at the wrong offset. The page counter is also a `byte`, and the existing comment says it wraps to 0 after page 255. Starting at 0xFC, a 16-byte answer moves the counter to 0x100, which becomes 0x00. If the structure still wants bytes, the next read fetches page 0 again and appends serial number and CC bytes to the data area. That can end in a "successful" return of TLVs parsed from nonsense.

The third problem is how the deadline grows. `_maxReadTimeMs` is a parameter that the method keeps adding to and never resets, and every pass adds to it again. Suppose the first iteration of a pass sees 40 bytes still to read, adds 1000 ms, and the next read fails. The next pass reads the CC again, gets just as far, and adds another 1000 ms. If a pass takes less than that, the deadline moves away faster than time passes. A tag that always breaks at the same place keeps the method retrying indefinitely, even with the empty-response hang fixed.

I want each inner loop to stop the current pass as soon as it cannot make real progress, without throwing. I also want the method to return only when the structure is complete. Breaking out of the inner while with `numBytesToRead` still above zero gives exactly that, provided the unconditional `return NfcTLV.GetTlvList(...)` after each loop becomes conditional on `numBytesToRead <= 0`. When the loop ends normally the condition holds and nothing changes. When it breaks, control falls out of the `if (cc_block != null)` block and the try, on to Type 2 or to the next pass, which is the path a swallowed exception takes today. So a null read in Type 5, which used to throw and get caught, now ends the same way without the exception.

Another option is to throw from the inner loops and let the existing catch handle it. That would work, but it uses exceptions for an expected condition, and the catches are empty, so nothing is gained. Another option is to check the clock inside the inner loops. That would stop the hang, but it would also cut off a long structure that is reading well, and the time extension exists precisely to allow that. Checking for progress targets the real fault.

For Type 5 the check is that the response is neither null nor empty. A short but non-empty answer still moves the buffer forward, and the next request starts at the new `memoryContents.Count`, so it makes progress and can stay. I read the result into a local `response` first so it can be checked before `AddRange`. The Type 2 loop already declares a `response` in its own while body. The two bodies are sibling scopes, not nested, so the name does not clash.

For Type 2 the check is stricter. The response must be non-null, non-empty and a whole number of four-byte pages. Type 2 memory is addressed in four-byte pages and the page counter advances by `response.Length / 4`, so anything else would leave the buffer and the address out of step. For the wrap, I change `pageToReadFrom` to an `int` and cast it to `byte` only at the `SelectedReadBlocks` call. The call site already passes a byte value and the literal 0x3 elsewhere, so the cast matches whatever it takes. At the top of each iteration, if the counter is past 0xFF there is no page left to address and the pass ends. In the example above, 0xFC plus four pages gives 0x100. If bytes are still wanted, the loop breaks instead of reading page 0, and nothing is returned from that pass. If the structure happens to end exactly at page 0xFF, the remaining count is already zero, the loop exits normally and the result is returned as before. The comment that describes the wrap becomes false and needs rewriting.

For the deadline I keep the idea that a long structure earns extra time, but I stop passes from adding it up. A pass-local counter collects the extension as today, with 100 ms per 4 bytes for Type 5 and 100 ms per 16 bytes for Type 2. A method-level `extraReadTimeMs` holds the largest value any single pass has reached, and it is updated inside the inner loop so a pass that then breaks still counts. The outer condition compares against `_maxReadTimeMs + extraReadTimeMs`, and `_maxReadTimeMs` itself is no longer modified.

With the failing example above and the default 1000 ms, the current code grows the deadline by 1000 ms per pass without limit. The new code fixes it at 1000 + 1000 = 2000 ms from the start, after which the method returns null. The pass-local counter is reset to zero right after the first `GetNumBytesStillToRead` call in each attempt, so Type 5 and Type 2 attempts in the same pass are measured separately. The `Math.Max` call needs nothing new, since the file already imports `System`.

For a clean read nothing changes that a caller could see. The first and only pass accumulates the same extension it did before and returns the same TLV list from the same bytes. The only difference in deadlines is when earlier passes failed, and then the window is shorter than today, because it is no longer the sum over passes. That is intended.

The comments that explain the deadline also need touching. The note at the top of the method still describes the extension correctly, but now needs to say that only the largest single-pass extension counts. The Type 5 comment that says a null read makes `AddRange` throw must now say that a null or empty read ends the pass. The comments elsewhere in the method, about the catch swallowing exceptions and about null meaning no structure before the deadline, stay true.

ReadNdefMessage passes its timeout straight through and only scans what comes back, so it inherits the new behaviour: null instead of a hang, and no NDEF message built from wrapped pages. The scan code that calls both with the mask ORed with 0xF0000000u compiles unchanged and gets the same types back.

A test should use a fake communication handler. One case makes the Type 5 data read return an empty array and asserts that the method returns null within roughly the timeout. One case makes the Type 2 reader return a three-byte answer. One case places the structure so that it would need pages beyond 0xFF and checks that the result is null and that page 0 is never requested after the CC read. One case fails at the same point on every pass and checks that the call finishes within the base timeout plus one pass's extension. A regression case should read a complete structure in one pass and get the same TLVs as today.

@@ -315,8 +315,11 @@
         {
             // Unlike ReadBytes_HF, the window starts at _maxReadTimeMs with no up-front extension.
             // It grows inside the read loops, so a long structure pushes the deadline out while it
-            // is being read.
+            // is being read. Only the largest extension earned by a single pass counts, so passes
+            // that keep failing part way through cannot push the deadline out forever.
             DateTime start = DateTime.Now;
+            int extraReadTimeMs = 0;
+            int passExtraReadTimeMs;
 
             List<byte> memoryContents = new List<byte>();
             CCBlock_Base cc_block;
@@ -345,22 +348,32 @@
                             // then holds memory from byte 0, CC included, because each read starts
                             // at the current buffer length.
                             numBytesToRead = NfcTlvFunctions.GetNumBytesStillToRead(cc_block, memoryContents.ToArray());
+                            passExtraReadTimeMs = 0;
                             // Each update adds 100 ms per 4 bytes still to read; for example, 40
-                            // bytes left adds 1000 ms. A null read makes AddRange throw, and the
-                            // whole structure is read again on the next pass.
+                            // bytes left adds 1000 ms. A null or empty read ends the pass without a
+                            // result, and the whole structure is read again on the next pass.
                             while (numBytesToRead > 0)
                             {
                                 // read as much as possible at a time
-                                memoryContents.AddRange(ISO15693_3000.ReadBytes(_commHandler, _ID, memoryContents.Count, numBytesToRead));
+                                byte[] response = ISO15693_3000.ReadBytes(_commHandler, _ID, memoryContents.Count, numBytesToRead);
+
+                                // no progress: give up on this pass instead of asking for the same bytes forever
+                                if (response == null || response.Length == 0)
+                                    break;
+
+                                memoryContents.AddRange(response);
 
                                 // update numBytesToRead
                                 numBytesToRead = NfcTlvFunctions.GetNumBytesStillToRead(cc_block, memoryContents.ToArray());
 
                                 // increase maxReadTime since we are reading more than 4 bytes at a time...
-                                _maxReadTimeMs += (100 * (numBytesToRead / 4));
+                                passExtraReadTimeMs += (100 * (numBytesToRead / 4));
+                                extraReadTimeMs = Math.Max(extraReadTimeMs, passExtraReadTimeMs);
                             }
 
-                            return NfcTLV.GetTlvList(memoryContents.ToArray());
+                            // only a complete structure is returned
+                            if (numBytesToRead <= 0)
+                                return NfcTLV.GetTlvList(memoryContents.ToArray());
                         }
                     }
                     catch
@@ -388,27 +401,42 @@
                                 // Here the buffer starts at page 4, after the CC read from page 3,
                                 // so unlike the Type 5 buffer it holds no CC bytes.
                                 numBytesToRead = NfcTlvFunctions.GetNumBytesStillToRead(cc_block, memoryContents.ToArray());
-                                byte pageToReadFrom = 0x4;
+                                passExtraReadTimeMs = 0;
+                                // The page address is kept as an int so that running past the last
+                                // addressable page (0xFF) is noticed instead of wrapping to page 0.
+                                int pageToReadFrom = 0x4;
                                 // Time grows more slowly than for Type 5, at 100 ms per 16 bytes;
                                 // for example, 64 bytes left adds 400 ms.
                                 while (numBytesToRead > 0)
                                 {
+                                    // no page left to address: the structure cannot be complete
+                                    if (pageToReadFrom > 0xFF)
+                                        break;
+
                                     // read as much as possible at a time
-                                    byte[] response = ISO14443A_3000.SelectedReadBlocks(_commHandler, pageToReadFrom);
+                                    byte[] response = ISO14443A_3000.SelectedReadBlocks(_commHandler, (byte)pageToReadFrom);
+
+                                    // Only whole pages count. A null, empty or ragged response ends the
+                                    // pass, since the buffer and the page address would drift apart.
+                                    if (response == null || response.Length == 0 || (response.Length % 4) != 0)
+                                        break;
+
                                     memoryContents.AddRange(response);
                                     // Advances by the pages actually returned; for example, 16
-                                    // bytes move on 4 pages. The counter is a byte, so it wraps to
-                                    // 0 after page 255.
-                                    pageToReadFrom += ((byte)(response.Length / 4));
+                                    // bytes move on 4 pages.
+                                    pageToReadFrom += (response.Length / 4);
 
                                     // update numBytesToRead
                                     numBytesToRead = NfcTlvFunctions.GetNumBytesStillToRead(cc_block, memoryContents.ToArray());
 
                                     // increase maxReadTime since we are reading more than 4 bytes at a time...
-                                    _maxReadTimeMs += (100 * (numBytesToRead / 16));
+                                    passExtraReadTimeMs += (100 * (numBytesToRead / 16));
+                                    extraReadTimeMs = Math.Max(extraReadTimeMs, passExtraReadTimeMs);
                                 }
 
-                                return NfcTLV.GetTlvList(memoryContents.ToArray());
+                                // only a complete structure is returned
+                                if (numBytesToRead <= 0)
+                                    return NfcTLV.GetTlvList(memoryContents.ToArray());
                             }
                         }
                     }
@@ -419,7 +447,7 @@
                 }
                 #endregion
 
-            } while ((DateTime.Now - start).TotalMilliseconds < _maxReadTimeMs);
+            } while ((DateTime.Now - start).TotalMilliseconds < _maxReadTimeMs + extraReadTimeMs);
             // Null means neither type gave a structure before the deadline, which includes a mask
             // with neither bit set.
             return null;
